The pass/fail band of an atom can only be edited as two separate limits, Max and Min. A tolerance is usually given as a target plus or minus an amount, so the user has to work out both ends. Moving the band also takes two writes, and each one reruns the atom, the first against a half-moved band.

Let views bind to the band as `Nominal` and `Tolerance` as well, both readable and writable. Changing either should set both limits with a single rerun, and all four values should stay in step on screen. The sign of an entered tolerance is ignored. Max and Min keep working as they do.

The setters for Max and Min each write one number to the atom's setting, call `this.Atom.Run(false)` straight away, then raise their own property and Result. That suits nudging a single limit, but it is awkward when the whole band has to move. Nothing here treats the two numbers as one band, so the user does the arithmetic and the atom runs on every step of the way.

Take Min at 4 and Max at 6, a band of 5 plus or minus 1, and suppose the target becomes 8. Today the user writes Min as 7, and the atom runs with Min 7 above Max 6, a band no value can sit inside. Only after Max is written as 9 does a second run see the intended limits. With the new properties, Nominal reads 5 and Tolerance reads 1; writing 8 to Nominal puts 7 and 9 into the setting and then runs the atom once. Writing 0.5 to Tolerance from the original band gives 4.5 and 5.5, again with one run.

I derive both values from Max and Min instead of storing them. The setting stays the only holder of the limits, so nothing saved changes shape and there is no second copy to drift apart. Assigning through the existing Max and Min setters would be shorter, but it would bring back the two runs and the half-moved band. A private method that writes both numbers first and runs afterwards is what makes this worthwhile, and it raises Result last, as the current setters do.

Because the new values are computed, the existing setters have to announce them too. If Max goes from 6 to 8 while Min stays 4, Nominal becomes 6 and Tolerance becomes 2, and a bound view would otherwise keep showing 5 and 1. So Max and Min each raise Nominal and Tolerance after their own name and before Result. In the other direction, the shared method raises all four names as well as Result.

Floating point needs some care. I halve each limit before combining them, so a very wide band such as `double.MinValue` to `double.MaxValue` does not overflow while being read. Rebuilding the limits from a centre and a half width can also differ from the stored numbers in the last digit. For that reason each new setter compares against its own current value before doing anything, so writing back the Nominal already shown does not shift the limits slightly or rerun the atom.

A negative tolerance has no useful meaning after a plus-or-minus sign, and taking it literally would put Min above Max, so the Tolerance setter uses `Math.Abs`; -0.5 acts as 0.5. If Min and Max were already entered the wrong way round, Tolerance reads negative, which is an honest picture of the setting. Setting Nominal then moves both numbers and keeps that gap, while setting Tolerance puts them back in order. I do not filter NaN or infinity: a NaN written to Nominal ends up in both limits, much as the Min setter passes on whatever number it accepts.

The enable flags stay out of it. Both numbers move even if one limit is switched off, so the band is right when that limit is enabled again. InnerAtom_BeadInspect_ViewModel, InnerAtom_DistancePointLine_ViewModel and InnerAtom_DistancePointPoint_ViewModel derive from this class and gain the two properties without changes. It still has to be checked that none of them already declares a member called Nominal or Tolerance. The comment at the top also needs a sentence on the pair, since it describes how setters write and notify.

A test should use an atom that counts runs and start from 4 and 6. Setting Nominal to 8 should leave 7 and 9 after exactly one run, with both limits already in place when that run happens. It should also check that repeating the same Nominal causes no run, that -0.5 and 0.5 give the same limits, and that changing Max or Min raises Nominal and Tolerance. Comparisons on decimal inputs should allow a small error.

@@ -2,7 +2,9 @@
  * Lets a user edit an atom's pass/fail limits and see the outcome. The limits are Max, Min, their
  * enable flags and AsAbs, and each is read from and written to the atom's setting. Every setter
  * that changes a value writes the setting, reruns the atom at once, and then notifies both its own
- * property and Result. Result and Value are read from the atom's output items by name. A
+ * property and Result. Nominal and Tolerance show Max and Min as a centre and a half width; setting
+ * either one writes both limits and reruns the atom once, and a change to any of these four
+ * notifies all that depend on it. Result and Value are read from the atom's output items by name. A
  * StatusChanged handler, attached in the constructor and detached in OnClean, refreshes those
  * outputs and ErrorText whenever the atom's status changes. This handler is added alongside the
  * one the base class attaches.
@@ -48,6 +50,8 @@
                     // sees the outcome under the new limit and not the old one.
                     this.Atom.Run(false);
                     RaisePropertyChanged("Max");
+                    RaisePropertyChanged("Nominal");
+                    RaisePropertyChanged("Tolerance");
                     RaisePropertyChanged("Result");
                 }
             }
@@ -64,7 +68,41 @@
                     (this.Atom.Setting as InnerAtomGlueSettingBase).Min = value;
                     this.Atom.Run(false);
                     RaisePropertyChanged("Min");
-                    RaisePropertyChanged("Result");
+                    RaisePropertyChanged("Nominal");
+                    RaisePropertyChanged("Tolerance");
+                    RaisePropertyChanged("Result");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centre of the band between Min and Max. Setting it moves both limits and keeps their gap.
+        /// </summary>
+        public double Nominal
+        {
+            // Each limit is halved first so that a very wide band does not overflow.
+            get { return this.Max / 2 + this.Min / 2; }
+            set
+            {
+                if (this.Nominal != value)
+                {
+                    SetLimits(value, this.Tolerance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Half the gap between Min and Max. Setting it keeps the centre; the sign is ignored.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return this.Max / 2 - this.Min / 2; }
+            set
+            {
+                double tolerance = Math.Abs(value);
+                if (this.Tolerance != tolerance)
+                {
+                    SetLimits(this.Nominal, tolerance);
                 }
             }
         }
@@ -158,6 +196,22 @@
         #endregion End properties
 
         #region MtdsPrivate
+        /// <summary>
+        /// Writes both limits before the single rerun, so the atom never runs on a half-moved band.
+        /// </summary>
+        private void SetLimits(double nominal, double tolerance)
+        {
+            InnerAtomGlueSettingBase setting = this.Atom.Setting as InnerAtomGlueSettingBase;
+            setting.Min = nominal - tolerance;
+            setting.Max = nominal + tolerance;
+            this.Atom.Run(false);
+            RaisePropertyChanged("Max");
+            RaisePropertyChanged("Min");
+            RaisePropertyChanged("Nominal");
+            RaisePropertyChanged("Tolerance");
+            RaisePropertyChanged("Result");
+        }
+
         /// <summary>
         /// Runs on every status change, whatever the new status is, so the three output-driven
         /// properties are re-read after any run.
